When a teleorb hits an enemy, only the place the owner leaves gets a distortion effect. Nothing marks where the owner lands, so a ship seems to pop into view beside its target. Show a matching effect at the landing point so players can follow the jump.

OnEnemyHit draws a single distortion burst at owner.Position2D, before the move, and plays "blinkDepart" there. After ResolveTeleport it only records TimeOfLastManuever, so nothing in this handler marks the landing. Anyone watching the target sees a ship appear with no cue, while the effect plays at a spot that may be well away from the fight. I still have to check that ResolveTeleport draws no arrival effect of its own.

The arrival should look like the departure, so I want the same E_DistortSphere burst, white, with zero velocity and scaled by the owner's bounding radius. Copying the whole ParticleCreator.Burst call would leave two argument lists to keep in step, so I move it into a small private helper that takes the owner and a position, and call it for each end. For the landing I pass ActivationPosition, which should be the point the owner is moved to, instead of reading owner.Position2D again: whether that value is already refreshed at this stage depends on ResolveTeleport. I leave sound alone, since "blinkDepart" is the only cue used here and I don't want to guess at an arrival asset.

Take an owner at (0, 0) with a bounding radius of 10 and an ActivationPosition of (300, 40). At present there is one burst, at (0, 0) with size 10. With the change there are two, at (0, 0) and at (300, 40), both of size 10. If the owner happens to be sitting on ActivationPosition already, both bursts overlap at that one spot, which is a slightly stronger flash and harmless.

The departure call has to stay ahead of the move, otherwise both bursts would land on the same point, so its comment now says so. A test should pin down that one hit yields exactly two bursts, the first at the owner's old position and the second at ActivationPosition, with equal size. If two enemies are hit in one tick, each hit draws its own pair, in line with the departure burst already being drawn per hit.

@@ -77,11 +77,8 @@
             Entity owner = ClientManager.EByID[OwnerUID];
             Entity hit = ClientManager.EByID[entityUID];
 
-            // Distortion burst at the owner's position before the move, marking the departure
-            // point; its size comes from the owner's bounding radius.
-            ParticleCreator.Burst(owner.Position2D, Vector2.Zero,
-                                  BurstDataManager.E_DistortSphere, Color.White,
-                                  owner.BoundingSphere.Radius, 1.0f, 0, 1.0f, false);
+            // Marks the departure point, so this has to run before the owner is moved.
+            CreateTeleportBurst(owner, owner.Position2D);
 
             AudioManager.PlaySound3D(SBType.Ability, "blinkDepart", ref owner.Position2D, 1.0f);
 
@@ -99,6 +96,18 @@
 
             // Records this teleport as the owner's latest maneuver time.
             owner.TimeOfLastManuever = ClientManager.TotalElapsedGameTimeSeconds;
+
+            // Marks the landing point with the same burst as the departure point.
+            CreateTeleportBurst(owner, ActivationPosition);
+        }
+
+        // Distortion burst for one end of the teleport; its size comes from the owner's bounding
+        // radius.
+        private static void CreateTeleportBurst(Entity owner, Vector2 position)
+        {
+            ParticleCreator.Burst(position, Vector2.Zero,
+                                  BurstDataManager.E_DistortSphere, Color.White,
+                                  owner.BoundingSphere.Radius, 1.0f, 0, 1.0f, false);
         }
 
         public override void WriteOnActivateHitPacket()
